A registered-federations event carries the full list of names, and two such events can only be compared for equality. A listener that wants to react to one federation appearing or vanishing has to work out the difference itself, and must get duplicates and missing lists right on its own. Let the event implementation say which names it has gained and which it has lost relative to an earlier event. Duplicates should count as they do in equality, and an absent earlier event or list should mean no names. Equality results must stay the same.

The event holds the whole set of registered names as an array, and the one question it answers about another event is whether the two arrays match. equalsFederations gives back a bool and nothing more. When it says false, the caller knows that something is different but not what, although that is usually what a listener for registrations needs: a federation has come up, or one has gone away.

The awkward part is that the present code already does most of the work and throws it away. equalsFederations copies this event's array into an ArrayList, removes one entry for each name in the other array, and returns false at the first removal that fails. If it carried on past that failure, whatever stayed in the copy would be exactly the names this event has and the other lacks. So the need is less for a new algorithm than for a way to keep the leftovers.

A concrete case: the earlier event carries [alpha, beta] and the current one carries [beta, gamma]. Today, current.equalsFederations(earlier) finds two equal lengths, tries to remove alpha from a copy of [beta, gamma], fails and returns false. That is the whole answer. With the change, the current event reports [gamma] as added since the earlier one and [alpha] as removed, while equalsFederations still returns false for the same pair.

I want the subtraction in one place, so I put it in a private static helper, federationsLeftAfter, which takes the names to start from and the names to take away and returns what remains. Added names are this array minus the earlier one; removed names are the same call with the arguments swapped. Having both directions go through the same code means they cannot drift apart in how they treat duplicates or order.

equalsFederations then moves onto that helper as well. The alternative is to leave its loop alone and have a second, nearly identical loop beside it, but then the rule that duplicates count would live twice, and a later change to one could make an event report no added and no removed names while still being unequal to the other. For two non-null arrays, equality and an empty difference in both directions should be the same statement, and sharing the code keeps it so.

The rewrite of equality has to give the same answers. The length check stays in front. When both arrays have n entries, the copy ends up empty only if all n removals succeed, which is precisely the condition under which the old loop runs to its end and finds the copy empty. If any removal fails, at least one entry is left and the result is false, as before. Two empty arrays still match, because nothing is taken and nothing remains.

Duplicates are the case that could go wrong quietly. Take [x, x] on this side and [x, y] on the other. Today the x is removed, y is not found, and the method returns false. With the helper, x is removed, the attempt on y does nothing, and one x is left, so the result is again false. The new queries agree with that: relative to [x, y], the event with [x, x] has gained one x and lost y. Treating the names as a plain set would hide the extra x and contradict equality.

What is lost is the early exit. The old loop stops at the first name it cannot remove, while the helper always walks the whole of the other array. Each removal is a linear search in either version, so the worst case is the same, and only unequal arrays of equal length pay more. A list of registered federations is probably short, so I prefer one shared rule to a shortcut that would need a second loop or a flag on the helper.

Null needs a decision. The field may be null, and for equality that is not the same as an empty array. For a difference, though, I can see no useful result other than to treat null as carrying no names. The event factory builds this class through its parameterless constructor, so an event whose names have not been set yet is probably an ordinary state. A null earlier event reads the same way, which suits a listener handling its very first event: everything in it is new.

That does open one small gap between the two notions: an event with a null array and one with an empty array are unequal, yet neither has gained or lost anything relative to the other. I consider that right, since no federation has come or gone, but it could surprise someone, so the comments on the field and at the top of the class say it. Both queries return an empty array rather than null when there is nothing to report, so callers can loop over the result straight away.

The field keeps the caller's own array and not a copy. If someone reuses one array for two events and overwrites it in between, both events see the same contents and the difference comes out empty. Copying on the way in would cure that, but it would change what existing callers get back from getFederations, so I leave the storage alone and write the warning next to the field. The arrays the queries hand out are new, so writing to them cannot disturb either event.

I also considered judging by timestamp which event is the earlier one. I leave that to the caller. Two events can plausibly carry the same timestamp, and a query that swapped its meaning depending on the clock would be hard to reason about. The parameter is named previous, the comment says timestamps are not consulted, and passing the events the other way round simply exchanges the two answers as far as the names go.

The queries go on the implementation class only. Adding them to CurrentRegisteredFederationsEvent would oblige every other implementer of that interface to provide them, and whether there are any still has to be checked. The argument is typed as the interface, so any implementation can serve as the earlier event. The cost is that code holding only the interface type needs a cast to ask the question, which I accept for now. Nothing existing changes its signature.

Tests should pin the alpha, beta, gamma example in both directions, and [x, x, y] after [x], which must give [x, y] as added because the first matching entry is the one taken and the rest keep their order. They should cover a null earlier event, a null array on either side, and an event compared with itself, which yields two empty arrays. For equality, reordered names, the [x, x] against [x, y] pair, differing lengths and null against empty are worth fixing in place, since that method now rests on the shared helper.

@@ -3,6 +3,8 @@
  * the base class. Equality and hashing treat the array as an unordered collection in which
  * duplicates count, so the same names in any order give equal events with the same hash, once the
  * base class's own equals also agrees. Every constructor stores the array through setFederations.
+ * The event can also tell which names it gained or lost relative to an earlier event, under the
+ * same rule for duplicates; there a null array counts as carrying no names.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +17,9 @@
 	public class CurrentRegisteredFederationsEventImpl : PlatformHelperEventImpl, CurrentRegisteredFederationsEvent, PlatformHelperEvent, MELBEVANEvent
 	{
 		// Holds the caller's array itself, not a copy; null is allowed and is not equal to an
-		// empty array.
+		// empty array, although neither has gained or lost a name relative to the other. Since the
+		// array is shared, overwriting it for a later event also changes what this event reports
+		// as added or removed.
 		protected internal string[] federations;
 
 		[LineNumberTable(new byte[] { 49, 136, 135 })]
@@ -30,9 +34,9 @@
 			this.federations = federations;
 		}
 
-		// Multiset comparison: each entry of the other array removes one equal entry from a copy
-		// of this array, and the first failed removal returns false. Example: [x,y] against [y,x]
-		// matches, but [x,x] against [x,y] fails on y.
+		// Multiset comparison: the lengths must agree, and taking the other array's names out of
+		// this one, entry for entry, must leave nothing. Example: [x,y] against [y,x] matches, but
+		// [x,x] against [x,y] leaves one x.
 		[LineNumberTable(new byte[] { 160, 80, 131, 130, 136, 205, 103, 131, 194, 99, 138, 194, 113, 134, 139, 226, 60, 230, 73 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool equalsFederations(CurrentRegisteredFederationsEvent @event)
@@ -51,21 +55,32 @@
 			{
 				return false;
 			}
-			int count = otherFederations.Length;
-			if (count != federations.Length)
+			if (otherFederations.Length != federations.Length)
 			{
 				return false;
 			}
-			// Working on a copy keeps the stored array unchanged.
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(global::java.util.Arrays.asList(federations));
-			for (int i = 0; i < count; i++)
+			// With equal lengths, an empty rest on this side means an empty rest on the other too.
+			return federationsLeftAfter(federations, otherFederations).isEmpty();
+		}
+
+		// Returns names without the entries of taken: each entry of taken removes at most one equal
+		// entry, the first one found, and the rest keep their order. A null array counts as empty.
+		private static global::java.util.ArrayList federationsLeftAfter(string[] names, string[] taken)
+		{
+			if (names == null)
 			{
-				if (!arrayList.remove(otherFederations[i]))
+				return new global::java.util.ArrayList();
+			}
+			// Working on a copy keeps the passed array unchanged.
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(global::java.util.Arrays.asList(names));
+			if (taken != null)
+			{
+				for (int i = 0; i < taken.Length; i++)
 				{
-					return false;
+					arrayList.remove(taken[i]);
 				}
 			}
-			return arrayList.isEmpty();
+			return arrayList;
 		}
 
 		[LineNumberTable(new byte[] { 39, 135 })]
@@ -86,6 +101,22 @@
 		public virtual string[] getFederations()
 		{
 			return federations;
+		}
+
+		// Names this event carries beyond those of the previous one, in this event's order; never
+		// null. A null previous event carries no names, so every name is then reported as added.
+		// Duplicates count: [x,x,y] after [x] gives [x,y]. Timestamps are not consulted, so the
+		// caller decides which event is the previous one.
+		public virtual string[] getFederationsAddedSince(CurrentRegisteredFederationsEvent previous)
+		{
+			return toNameArray(federationsLeftAfter(federations, federationsOf(previous)));
+		}
+
+		// Names the previous event carries beyond those of this one, in the previous event's order;
+		// never null. The rules are those of getFederationsAddedSince with the two sides swapped.
+		public virtual string[] getFederationsRemovedSince(CurrentRegisteredFederationsEvent previous)
+		{
+			return toNameArray(federationsLeftAfter(federationsOf(previous), federations));
 		}
 
 		[LineNumberTable(new byte[] { 110, 132, 130, 209, 167, 202 })]
@@ -123,6 +154,23 @@
 			return hash;
 		}
 
+		private static string[] federationsOf(CurrentRegisteredFederationsEvent @event)
+		{
+			if (@event == null)
+			{
+				return null;
+			}
+			return @event.getFederations();
+		}
+
+		// The result is a new array, so callers may write to it without touching any event.
+		private static string[] toNameArray(global::java.util.ArrayList arrayList)
+		{
+			string[] names = new string[arrayList.size()];
+			arrayList.toArray(names);
+			return names;
+		}
+
 		[LineNumberTable(new byte[] { 160, 152, 98, 136, 177 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
